The world-unit positioning can move an object and optionally scale it as terraformation progresses, but it cannot turn it. Anything that should tilt, swing or turn as a world unit grows, such as a hinged platform, a leaning rock formation or a gate that opens with the stage, needs its own script today or has to stay at a fixed angle. Let designers optionally give a start and an end rotation that follow the same progress as position and scale. Objects that do not opt in must keep the rotation they already have.

Today the component drives two things from a single progress value. UpdateEvolutionPositioning reads the world unit that belongs to startTerraformStage and turns its value into lerpValue with Mathf.InverseLerp between the two stages' start values, so the result is clamped to 0..1. It then sets transform.position by lerping startPosition to endPosition, and sets transform.localScale by lerping startScale to endScale when changeScale is on. Rotation is never touched. Whatever rotation the object has in the scene is the rotation it keeps for its whole life.

That is a real gap in what the component is for. Its header describes moving between start and end poses, but a pose here only means position and optional scale. The scale option shows the intended pattern: a bool to opt in, a start value, an end value, handling in GoToStart and GoToEnd, and Copy helpers that grab the current transform into either end. Rotation fits that same pattern, and it covers cases that position and scale cannot, such as something that should tilt or swing open as a stage is reached.

I am adding changeRotation, startRotation and endRotation right after the scale fields. The rotations are Vector3 Euler angles, not Quaternions. Designers can type and read angles in the inspector, and that matches how startPosition and endPosition are entered as plain vectors. The world-space convention also stays the same. Position goes through transform.position, not localPosition, so rotation goes through transform.rotation, not localRotation. A reader can then treat all three ends as world-space values without a special case, and the header and the in-method comment will say so.

For the interpolation I considered lerping the Euler vectors and passing the result to Quaternion.Euler. That would follow the literal numbers, so 0 to 270 on yaw would sweep three quarters of a turn. However, Euler lerps behave badly when more than one axis changes, and they wobble near gimbal lock. I prefer Quaternion.Slerp between Quaternion.Euler(startRotation) and Quaternion.Euler(endRotation). It gives an even, shortest-arc turn, at the cost of 0 to 270 turning the short way, by -90. I will put that trade-off in the tooltip so designers know to split large turns if they need them. Turns of 180 degrees or more are outside what this option promises.

As an example, take a start stage value of 100, an end stage value of 300 and a world value of 250, the same numbers the existing comment uses. lerpValue is 0.75. With changeRotation on, startRotation (0,0,0) and endRotation (0,90,0), the new code sets a yaw of 67.5 degrees. The present code leaves the rotation at its scene value. If the world value drops to 50, InverseLerp clamps to 0 and the object sits at exactly startRotation. If it rises past 300, the object sits at endRotation.

The rotation has to live inside the existing hasMadeFirstInit / lastLerpValue block, next to the scale lerp. That block already skips rewriting the pose when progress has not changed. Rotation belongs to the same pose, so it should be written only when position is written. Otherwise it would be reapplied every tick for nothing, or be out of step with position on the first placement.

In Start, the scale handling pins both ends to the current localScale when changeScale is off. I want the same for rotation: when changeRotation is off, startRotation and endRotation both take transform.eulerAngles. Nothing reads them in that case, because every write is guarded by changeRotation. Still, it keeps the stored fields meaningful, and it matches the scale behaviour exactly. Someone who flips the bool on later at runtime would then get no jump instead of a snap to (0,0,0). It has to happen before GoToStart, just as the scale pinning does.

GoToStart and GoToEnd each gain a guarded rotation write next to their guarded scale write. TrailerEvolution calls GoToStart on its water positionings before it swaps stages and calls UpdateEvolutionPositioning. Those objects do not set changeRotation, so its default of false means they rotate exactly as before, which is not at all. The same holds for the scene setup that builds the rising object with Water to Moss stages, changeScale on and new start and end scales. It never mentions rotation, so it keeps its current rotation and only moves and scales.

For authoring I am adding CopyTransformToStartRotation and CopyTransformToEndRotation beside the existing Copy helpers. They are private, like their siblings, and store transform.eulerAngles. They are probably meant to be invoked from the inspector the same way the scale ones are. A designer can then place the object by hand, copy, rotate it, and copy again, which is the same workflow as for position and scale.

One subtlety is that eulerAngles returns normalised angles in 0..360. Copying a rotation of -30 stores 330. Quaternion.Euler maps both to the same orientation, and Slerp works on orientations, not on the numbers, so the stored form does not matter. This is another reason I chose Slerp over an Euler lerp. With an Euler lerp, the copy helpers could silently turn a short swing into an almost full spin.

The hideBefore path is unaffected. When the world value is below that stage's start value, the method deactivates the object and returns before the pose block, so the rotation is not written either. When the object comes back, lastLerpValue has probably changed, so position, scale and rotation are written together. If the object was hidden at the same clamped progress, hasMadeFirstInit already holds the last pose, and that includes the rotation written with it.

Nothing else in the class needs to change. The stage getters, OnDestroy and the handler registration do not care about rotation. WorldUnitPositioningHandler simply iterates the registered instances and calls UpdateEvolutionPositioning, so the new behaviour arrives through the existing tick. No public name is renamed and no default changes, so serialized scenes that lack the new fields load with changeRotation false. They behave exactly as they did.

A test should pin down three things. With changeRotation off, transform.rotation after Start and after updates equals the rotation the object began with, whatever startRotation holds. With it on, start (0,0,0), end (0,90,0) and progress 0.75 give an eulerAngles.y of 67.5 within tolerance, while progress 0 and 1 give exactly the two ends. GoToEnd with changeRotation on leaves the object at Quaternion.Euler(endRotation). A fourth check worth adding is an unchanged lerpValue on a second call: it should not overwrite a rotation that was set by hand in between, the same as for position today.

Finally, the header comment has to stop saying the component only moves and optionally scales. It should say that it moves and optionally scales and rotates. The comment above the position write should note that rotation, like position, is applied in world space. That keeps the documentation true now that rotation is part of the pose.

@@ -1,6 +1,6 @@
 /*
- * Moves the object, and optionally scales it, between start and end poses according to a world
- * unit's progress from the start stage's value to the end stage's value. Start snaps it to the
+ * Moves the object, and optionally scales and rotates it, between start and end poses according
+ * to a world unit's progress from the start stage's value to the end stage's value. Start snaps it to the
  * start pose, registers it with WorldUnitPositioningHandler and applies one update straight away.
  * After that, the handler calls UpdateEvolutionPositioning periodically until OnDestroy
  * unregisters the object. hideBefore can additionally deactivate the object while the world unit
@@ -24,6 +24,12 @@
         public bool changeScale;
         public Vector3 startScale;
         public Vector3 endScale;
+
+        public bool changeRotation;
+        [Tooltip("World-space Euler angles. Interpolated along the shortest arc, so split turns of 180 degrees or more.")]
+        public Vector3 startRotation;
+        [Tooltip("World-space Euler angles. Interpolated along the shortest arc, so split turns of 180 degrees or more.")]
+        public Vector3 endRotation;
 
         /// <summary>
         /// Static, so every instance shares the cached manager.
@@ -44,6 +50,12 @@
                 startScale = transform.localScale;
                 endScale = transform.localScale;
             }
+            if (!changeRotation)
+            {
+                // Without changeRotation, both rotation ends are pinned to the current rotation.
+                startRotation = transform.eulerAngles;
+                endRotation = transform.eulerAngles;
+            }
             GoToStart();
 
 
@@ -101,11 +113,14 @@
             {
                 lastLerpValue = lerpValue;
                 // Sets the world position, so startPosition and endPosition are world-space
-                // coordinates.
+                // coordinates. Rotation is likewise applied in world space.
                 transform.position = Vector3.Lerp(startPosition, endPosition, lerpValue);
                 if (changeScale) {
                     transform.localScale = Vector3.Lerp(startScale, endScale, lerpValue);
                 }
+                if (changeRotation) {
+                    transform.rotation = Quaternion.Slerp(Quaternion.Euler(startRotation), Quaternion.Euler(endRotation), lerpValue);
+                }
                 hasMadeFirstInit = true;
             }
 
@@ -118,6 +133,10 @@
             {
                 transform.localScale = startScale;
             }
+            if (changeRotation)
+            {
+                transform.rotation = Quaternion.Euler(startRotation);
+            }
         }
 
         private void GoToEnd()
@@ -127,6 +146,10 @@
             {
                 transform.localScale=endScale;
             }
+            if (changeRotation)
+            {
+                transform.rotation = Quaternion.Euler(endRotation);
+            }
         }
 
         private void CopyTransformToStartPosition()
@@ -146,6 +169,16 @@
         private void CopyScaleToEndScale()
         {
             endScale = transform.localScale;
+        }
+
+        private void CopyTransformToStartRotation()
+        {
+            startRotation = transform.eulerAngles;
+        }
+
+        private void CopyTransformToEndRotation()
+        {
+            endRotation = transform.eulerAngles;
         }
 
         public TerraformStage GetStartTerraStage()
